The game screens' controls are second-class compared with every other button in the host. In GameMatch and GameInput, the start, pause, resume, restart and post-game buttons are bare objects that the generic field filler creates. They carry no UIElement id and no French or English label. Both builders then wire them by hand after the fact, in two near-identical copies.

These five controls should be built like the menu and deck buttons: with an id, a label in both languages (the post-game button keeps its changing text), and their handler attached where they are made. Both game screens should share one definition. The objects' names become ids such as "start button" instead of the field names.

Every button on the menu, options, story and deck screens goes through Button: it makes a TMP_Text child of the screen root, puts a UIElement on it with the screen as script, an id and French and English texts, and adds the listener there when it is given a handler. The two game screens are the exception. In BuildGameMatch and BuildGameInput, startButton, pauseButton, resumeButton, restartButton and postGameButton are left null until Fill runs. Fill then takes the Component branch for them and adds a Button to a bare child named after the field, so the objects are called "startButton", "pauseButton" and so on. Only after Fill do the builders reach back into those fields and call onClick.AddListener on each.

That leaves three weaknesses. First, these controls have no UIElement, so they have no id and no text in either language. Anything that lists or clicks elements by id probably treats them differently from every other button, and a listing shows an unlabelled button. Second, the wiring has to come after Fill purely because Fill is what creates the objects, which splits each control's construction across two places. Third, the same five AddListener lines, including the restart lambda that calls InitGame with true, are written out twice, once per game screen. A change to one screen's controls can easily miss the other.

The cause is simply that nobody built these buttons explicitly, so Fill's fallback became their definition. Fill is meant for the fields the builders do not care about, and it says so by running last and skipping anything already set. That gives the fix its shape: build the controls before Fill, through Button, and let Fill's null check skip the five fields as it already skips quitButton and fullscreenButton on the menu.

I want one helper shared by both game screens rather than a second copy of five Button calls. It takes the screen and the five handlers, makes the five elements, and returns them. The fields differ in owner but not in meaning: GameMatch and GameInput each have their own startButton and friends, and I do not want to assume a common base class that declares them. Returning a tuple of five Buttons and deconstructing it straight into the screen's fields keeps the helper independent of the concrete type. Each builder still names its own fields, and the compiler checks that each field accepts a Button. The fields must accept one already, since both builders call onClick on them.

I considered passing the fields as out parameters, as Hearts does for the arrays. But out requires the field type to be exactly Button, and five outs plus five handlers make an unwieldy signature. A deconstruction assignment only needs the field to be assignable from Button, so it is the looser and more readable choice. I also considered teaching Fill to give every Button field a UIElement and an id derived from the field name. That would not supply the French and English labels, which are the point, and it would change every other screen's filled buttons too.

The labels follow the existing pattern of a French and an English string per button. Start reads "Commencer" and "Start", pause reads "Pause" in both languages, resume reads "Reprendre" and "Resume", and restart reads "Recommencer" and "Restart". The ids are spaced, lower-case names like the others: "start button", "pause button", "resume button", "restart button" and "post game button".

The post-game button is the one that must not get a label of its own. Its text depends on the outcome and comes from postGameButtonText, which the builders already move under the button after Fill. So the helper calls Button with no texts. Because french is null, Button gives it an Image, just as it does for the arrows and the toggles. The reparented postGameButtonText then sits under it as a child, which is probably how the listing folds it onto the button's line, as the existing comment describes. postGameButtonText stays a Fill-made field, and the reparenting line stays after Fill. I am only rewording the comment above it, because postGameButton no longer comes from Fill.

Restart keeps its argument. The builders pass a lambda that calls InitGame with true, exactly as today, while the other four pass their method groups. Since Button adds a listener only for a non-null handler and all five handlers here are non-null, each control gets exactly one listener, as before. The back button stays where it is, after Fill, with the same id and texts.

The Button helper's comment says that elements without French text are icons and that BuildStoryDeck takes their Image for the auto skip toggle. That stays true, but the post-game button now also relies on that rule, so I extend the comment to say so rather than leave the reason hidden.

Take the start control on GameMatch. Today it is a GameObject named "startButton" under the screen root, holding a Button whose onClick gets StartGame only after Fill. It has no TMP_Text and no UIElement. After the change it is a GameObject named "start button" with a TMP_Text, a UIElement whose UIElementID is "start button", frenchText "Commencer" and englishText "Start", and a Button whose onClick holds StartGame from the moment it is made. Fill then finds startButton non-null and skips it.

For the post-game control on GameInput, today there is a bare "postGameButton" with a Button and, after reparenting, a "postGameButtonText" child. Afterwards there is a "post game button" element with an empty TMP_Text, an Image, a UIElement with that id and null texts, a Button wired to PostGame, and the same "postGameButtonText" child under it.

Some differences are visible to callers, and I accept them as part of the request. The five objects are renamed from field names to spaced ids. They are created before Fill instead of by it, so they come earlier among the root's children, just after the hearts and the difficulty star, and any listing in child order moves them up. The post-game button gains an Image and a TMP_Text. A test would click "start button" on both game screens and check that StartGame ran. It would check that "restart button" calls InitGame with true, that the English labels read Start, Pause, Resume and Restart after switching language, and that postGameButtonText's parent is the post game button's transform.

@@ -216,19 +216,15 @@
         // Fill makes no arrays, so hearts, empty hearts and stars must be set here.
         Hearts(match, out match.hearts, out match.emptyHearts, out match.difficultyStars);
         match.heartParticlesPrefab = heartParticlesPrefab;
+        // The controls are made before Fill, so Fill finds them set and leaves them alone.
+        // Restart calls InitGame with true; the other handlers take no argument.
+        (match.startButton, match.pauseButton, match.resumeButton, match.restartButton, match.postGameButton) =
+            Controls(match, match.StartGame, match.PauseGame, match.ResumeGame, () => match.InitGame(true), match.PostGame);
         Fill(match);
-        // postGameButton and postGameButtonText exist only after Fill; moving the text under the
-        // button makes show print it on the button's line.
+        // postGameButtonText exists only after Fill; moving the text under the post game button
+        // makes show print it on the button's line.
         match.postGameButtonText.transform.SetParent(match.postGameButton.transform, false);
         Button(match, "back button", match.BackToMenu, "Retour", "Back");
-        // startButton and its siblings are Buttons that Fill made with no listeners, so they are
-        // wired here, after Fill.
-        match.startButton.onClick.AddListener(match.StartGame);
-        match.pauseButton.onClick.AddListener(match.PauseGame);
-        match.resumeButton.onClick.AddListener(match.ResumeGame);
-        // Restart calls InitGame with true; the other handlers take no argument.
-        match.restartButton.onClick.AddListener(() => match.InitGame(true));
-        match.postGameButton.onClick.AddListener(match.PostGame);
     }
 
     static void BuildGameInput()
@@ -238,16 +234,13 @@
         input.clueText = Element(input, "clue text", "Indice : $clue", "Clue: $clue").gameObject;
         Hearts(input, out input.hearts, out input.emptyHearts, out input.difficultyStars);
         input.heartParticlesPrefab = heartParticlesPrefab;
+        (input.startButton, input.pauseButton, input.resumeButton, input.restartButton, input.postGameButton) =
+            Controls(input, input.StartGame, input.PauseGame, input.ResumeGame, () => input.InitGame(true), input.PostGame);
         Fill(input);
         // The symbol text goes under symbolDisplay, so show prints it on that line.
         input.symbolText.transform.SetParent(input.symbolDisplay.transform, false);
         input.postGameButtonText.transform.SetParent(input.postGameButton.transform, false);
         Button(input, "back button", input.BackToMenu, "Retour", "Back");
-        input.startButton.onClick.AddListener(input.StartGame);
-        input.pauseButton.onClick.AddListener(input.PauseGame);
-        input.resumeButton.onClick.AddListener(input.ResumeGame);
-        input.restartButton.onClick.AddListener(() => input.InitGame(true));
-        input.postGameButton.onClick.AddListener(input.PostGame);
     }
 
     static T Screen<T>(string name) where T : ScreenBehavior
@@ -284,7 +277,7 @@
     {
         UIElement element = Element(screen, id, french, english);
         // Elements with no French text are icons: they get an Image, which BuildStoryDeck takes
-        // for the auto skip toggle.
+        // for the auto skip toggle, and which the post game button shows under its moved label.
         if (french == null)
             element.gameObject.AddComponent<Image>();
         Button button = element.gameObject.AddComponent<Button>();
@@ -317,6 +310,24 @@
         }
         // A single star object fills the difficulty star array.
         difficultyStars = new[] { Child<Transform>(screen.transform, "difficulty star").gameObject };
+    }
+
+    /// <summary>
+    /// Makes the controls that GameMatch and GameInput share, as elements with ids and French and
+    /// English labels like every other button, each wired to its handler when it is made. They are
+    /// returned in the order start, pause, resume, restart and post game.
+    /// </summary>
+    static (Button start, Button pause, Button resume, Button restart, Button post) Controls(ScreenBehavior game,
+        UnityAction startGame, UnityAction pauseGame, UnityAction resumeGame, UnityAction restartGame, UnityAction postGame)
+    {
+        Button start = Button(game, "start button", startGame, "Commencer", "Start");
+        Button pause = Button(game, "pause button", pauseGame, "Pause", "Pause");
+        Button resume = Button(game, "resume button", resumeGame, "Reprendre", "Resume");
+        Button restart = Button(game, "restart button", restartGame, "Recommencer", "Restart");
+        // The post game button's label changes with the result, so it takes no text of its own:
+        // Button gives it an Image, and the builder moves postGameButtonText under it after Fill.
+        Button post = Button(game, "post game button", postGame);
+        return (start, pause, resume, restart, post);
     }
 
     /// <summary>
